The provider only ever looks a culture up by its two-letter language code. A string table embedded with a regional suffix, such as one for en-GB next to the plain en one, is picked up when resource names are scanned and even reported by GetAvailableResourceCultures. Yet GetResources and TryGetResources can never return it: en-GB always resolves to the en table.

Lookup should prefer the most specific table for the requested culture, then fall back step by step to more general ones. Cultures that work today must keep getting the same table, and unknown cultures must still fail the same way.

Today both GetResources and TryGetResources do a single lookup: `_availableResources.TryGetValue(culture.TwoLetterISOLanguageName, ...)`. The map is built from whatever follows the base prefix in each manifest resource name, upper-cased, and it compares keys case-insensitively. A resource ending in ".en" gets the key "EN", and one ending in ".en-GB" gets the key "EN-GB". Because lookups only ever use the two-letter code, a key like "EN-GB" can never be hit. The table sits in the map and is advertised through GetAvailableResourceCultures, since GetCultureNameFrom passes "EN-GB" through unchanged, but it can never be loaded. The comment in GetResources even states this on purpose: en-GB and en-US both resolve to the EN resource.

What I want is the usual resource-fallback order. Try the culture's own name first, then its parent's name, and so on up to the neutral culture. The walk stops at the invariant culture, whose Name is empty. The two-letter code comes last, exactly as it is used today. That last step keeps every lookup that succeeds now succeeding with the same resource, unless a more specific table exists. A more specific table winning is precisely the difference being asked for.

Both public methods need the same resolution, so I put it in one private helper, TryGetResourceName, and have both call it where they now call TryGetValue directly. I considered resolving the name inside GetAvailableResources by registering extra keys. That would mix the resolution rules into the scan and make the map's keys no longer correspond to real resource suffixes, which GetAvailableResourceCultures relies on. Keeping the map as the exact set of suffixes and doing the fallback at lookup time is simpler and leaves that method untouched.

Take an assembly whose module is App.dll, with resources "App.Resources.LOCALEBIN.en" and "App.Resources.LOCALEBIN.en-GB". The map holds "EN" and "EN-GB". Under the present lines, a request for en-GB looks up "en" and returns the EN table, and en-US does the same. Under the new lines, en-GB looks up "en-GB" first and returns the EN-GB table. en-US looks up "en-US", misses, then tries its parent "en" and returns the EN table, which matches today. For de-DE the walk tries "de-DE", then "de", then the two-letter "de" again. All miss, so GetResources still throws the same LocalizationException message and TryGetResources still returns false. That is what the existing tests expect.

On edge cases: passing CultureInfo.InvariantCulture skips the walk because its Name is empty. It then falls through to the two-letter lookup of "iv", just as now. The empty-name check also guarantees termination, since the parent of a neutral culture is the invariant culture. A null culture still fails with a NullReferenceException, now on current.Name instead of on TwoLetterISOLanguageName, which is no real change for callers. Case differences do not matter because the dictionary is built with OrdinalIgnoreCase, so "en-GB" finds "EN-GB".

The redundant final lookup after the parent walk is cheap. It matters for cultures whose neutral ancestor's name is not the same string as TwoLetterISOLanguageName. Without it, such cultures could lose a match they get today. The cost is at most one extra dictionary probe on a miss.

Two comments become false and need mending. The header comment says later calls look up the two-letter language code, and the comment in GetResources says only the language part is used. Both should describe the new order. The exception text, the deserialization options, the constructor and the default relative path stay as they are.

A test should embed, or fake, both an "en" and an "en-GB" table with distinguishable content. It should pin down that en-GB gets the regional table and that en-US still gets the neutral one. It should also keep the existing de-DE assertions for GetResources throwing and TryGetResources returning false.

@@ -1,8 +1,9 @@
 /*
  * Reads localization string tables that are embedded as manifest resources in an assembly. The
  * constructor scans the resource names once and maps each language suffix to its full resource
- * name. Later calls look up a culture's two-letter language code in that map, open the resource
- * stream and deserialize it as an LZ4-compressed MessagePack string dictionary. GetResources
+ * name. Later calls look up the culture's full name, then each parent culture's name, then its
+ * two-letter language code in that map, open the matching resource stream and deserialize it as
+ * an LZ4-compressed MessagePack string dictionary. GetResources
  * throws LocalizationException when no resource matches, while TryGetResources returns false
  * instead.
  */
@@ -41,9 +42,9 @@
 
         public IReadOnlyDictionary<string, string> GetResources(CultureInfo culture)
         {
-            // Only the language part of the culture is used, so en-GB and en-US both resolve to
-            // the EN resource, and the case-insensitive map lets "en" match "EN".
-            if(_availableResources.TryGetValue(culture.TwoLetterISOLanguageName, out string resourceName))
+            // The most specific match wins: en-GB uses an EN-GB resource when one exists and
+            // otherwise falls back to EN, and the case-insensitive map lets "en" match "EN".
+            if(TryGetResourceName(culture, out string resourceName))
             {
                 using var stream = _resourceAssembly.GetManifestResourceStream(resourceName);
                 // The compression options must match those used to write the resource, or
@@ -61,7 +62,7 @@
         {
             resources = null;
 
-            if(_availableResources.TryGetValue(culture.TwoLetterISOLanguageName, out string resourceName))
+            if(TryGetResourceName(culture, out string resourceName))
             {
                 try
                 {
@@ -75,6 +76,24 @@
             }
             else return false;
         }
+
+        private bool TryGetResourceName(CultureInfo culture, out string resourceName)
+        {
+            // Walk from the most specific culture towards its neutral parent, so "en-GB" is
+            // tried before "en"; the invariant culture (empty name) ends the walk.
+            for (var current = culture; !string.IsNullOrEmpty(current.Name); current = current.Parent)
+            {
+                if(_availableResources.TryGetValue(current.Name, out resourceName))
+                {
+                    return true;
+                }
+            }
+
+            // The two-letter language code stays the last resort, so every culture that
+            // resolved by it before still resolves the same way.
+            return _availableResources.TryGetValue(culture.TwoLetterISOLanguageName, out resourceName);
+        }
+
         private IReadOnlyDictionary<string, string> GetAvailableResources(Assembly resourceAssembly, string relativePath)
         {
             if(!string.IsNullOrWhiteSpace(relativePath))
